The cigar ball's motion and particle code says the same things several times over. Rescaling the velocity to a given speed is spelled out separately at launch, in the spit cap and twice while idle. The burning test is rewritten by hand where ice melts and where flames or smoke are chosen. Flames and smoke each fill in the same basic particle settings, and the flame color chain includes a blue that can never be picked. Please state each of these once, so tuning cannot drift between copies. Ball movement, melting, flames, smoke and existing callers must behave exactly as today.

I start from what is repeated. The pair `vel.normalize()` followed by `vel.multiply(...)` carries one idea, which is to keep the direction and take a new length. It appears at launch, in the cap for a spat ball, and twice in the idle state. Nothing is wrong with any one copy, but each reader has to check that every pair really is the same operation, and anyone adjusting one of them has to find the rest.

The burning rule has the same trouble. The comment on `burnSpeed` says outright that the threshold is shared by `IsOnFire`, the ice melting in `BallHit` and the flame-versus-smoke choice in `Update`. Yet the last two compare `currSpeed` with `burnSpeed` themselves instead of asking the method whose name is the question. If burning ever depends on something besides speed, those two places stay behind quietly.

The largest block is the particle setup. Flames and smoke both clear `FxInfoPack.staticPack`, set a start position, use one number for both spawn ranges, set a color and alpha, shrink to an `endScale` of 0 and live for 1000. Only the numbers differ: flames use a range of 16 and a start scale of 4, smoke uses 4 and 3.

Inside the flame setup the color chain hides how simple the choice is. The four colors that can occur all have red 1 and blue 0, and only green varies: 0, 0.5, 1 or 0.26953125. The fifth branch tests for a draw of 4, but `Rand.Next(4)` returns 0 to 3, so that light blue never appears. I drop the branch and do not widen the draw, because widening it would introduce a new flame color, and that is a design decision and not a cleanup.

For the velocity I add a small private method, `SetVelLength`, which normalizes and multiplies and does nothing else. I consider having it store `currSpeed` as well, since three of the four uses have just assigned that field. The launch code does not touch `currSpeed` in the lines concerned, though, and setting it there could change what a burning check answers between launch and the next update. So the method leaves `currSpeed` to its caller, and its comment says so.

With that in place the launch comes down to two choices on `spit`: which speed to use and which state to enter. The velocity is still set before `SetState` runs, as it is now. Take the direction (3, 4) from the comment there, on a ball that is not spat. Today it is normalized to (0.6, 0.8) and multiplied by `flySpeed` of 0.14, giving (0.084, 0.112), and the state becomes `STATE_IDLE`. The new lines do the same arithmetic in the same order and give the same pair and the same state.

The idle state tempts me to go further. It rescales once after the stronger slowdown and again after the small drag, and since the direction does not change in between, one rescale at the end looks sufficient. I keep both. Two roundings are not always bit-identical to one, and if a slowdown ever brings the speed to zero, what the second normalize does depends on how `Vec2` treats a zero vector. Folding them would be a small change in behavior dressed up as tidying. The 0.0001 drag simply goes straight into the call, because the local that held it was used once and the comment above already gives the value.

A worked idle case: suppose the velocity is (0.3, 0.4), so the speed is 0.5, and the first slowdown together with the cap leaves 0.3. Today the direction (0.6, 0.8) is scaled to (0.18, 0.24), and then the drag step normalizes and scales once more. Under the new lines both steps happen at the same points with the same arguments, so the velocity follows the same path.

For burning, `BallHit` and the emission choice call `IsOnFire()`. The comment on `burnSpeed` says the method shares the threshold, so it is probably the same at-or-above comparison; I confirm that before relying on it. On that footing a ball at exactly 0.05 still melts ice and emits flames, and one at 0.049 does neither and emits smoke. The comment on `burnSpeed` has to change too, since afterwards the other two places reach the threshold through `IsOnFire` and no longer read it themselves.

The particle setup splits into two private helpers. `StartFxPack` clears the pack and fills the position, range, scales and lifetime, while `SetFxColor` takes red, green, blue and alpha. One method covering everything would need a long row of bare numbers at each call, which is harder to read than what is there now. Settings that really differ, such as the launch angle for flames or `randomizeFrame` for smoke, stay written out beside the effect they belong to. The order that matters is kept: the clear comes first, so nothing filled in later is wiped.

I also think about holding the pack in a local variable to shorten those lines. That is only safe if the pack is a reference type; if it were a value type, the writes would land in a copy and the effect would launch with stale settings. Writing through `FxInfoPack.staticPack` as the present code does avoids the question. The range and start scale parameters are integers, because the present values are whole numbers and an integer fits whether those fields are integers or floats.

The flame greens go into a static array in the same order as the branches, and the draw uses the array's length. That is still one call to `Rand.Next` with 4, made at the same point after the pack is cleared, so the shared random sequence is consumed exactly as before. A draw of 2 gives (1, 1, 0) today and gives red 1, `flameGreens[2]` of 1 and blue 0 afterwards; a draw of 3 gives green 0.26953125 both ways. Adding a green later also widens the draw by itself, so the list and the bound cannot disagree the way they do now.

Outside callers must notice nothing. The brambles, the butane torch and the wheat all call `SpawnSmoke` with an angle of 270, and the torch passes `offsetThis` by name, so that signature and its parameter names stay put. `LaunchFlames` and `LaunchObj` keep their shape as well, and everything new is private or, for the array, private by default.

A test should pin the results and not the structure. With a fixed random source, each of the four draws should leave the expected color in the pack along with range 16, start scale 4, end scale 0 and lifetime 1000, and smoke should leave 0.5 in all three colors and alpha with range 4 and start scale 3. A launch along (3, 4) should give (0.084, 0.112) when not spat and a length of `spitSpeed` when spat, within float tolerance. A ball just below and exactly at `burnSpeed` should cover both sides of the melting and emission choice.

@@ -23,11 +23,17 @@
 	static float waitTime = 2000;
 	static float spinSpeed = 0.1f;
 	/// <summary>
-	/// Speed threshold shared by IsOnFire, the ice melting in BallHit and the flame-versus-smoke
-	/// choice in Update.
+	/// Lowest speed at which IsOnFire reports true. The ice melting in BallHit and the
+	/// flame-versus-smoke choice in Update both ask IsOnFire.
 	/// </summary>
 	static float burnSpeed = 0.05f;
 	static float ballScale = 2.5f;
+	
+	/// <summary>
+	/// Green amounts of the flame colors; every flame has full red and no blue. LaunchFlames picks
+	/// one entry at random on each call.
+	/// </summary>
+	static readonly float[] flameGreens = { 0f, 0.5f, 1f, 0.26953125f };
 	
 	float lifeTime;
 	public float playSpeed = 1;
@@ -182,18 +188,8 @@
         vel.y = newDirY;
 		// The direction is normalized and then scaled by the spit or fly speed. For example, (3,4)
 		// becomes (0.6,0.8) and, when not spat, (0.084,0.112).
-		vel.normalize();
-		
-		if (spit)
-		{
-			vel.multiply(spitSpeed);
-			SetState(STATE_SPIT);
-		}
-		else
-		{
-			vel.multiply(flySpeed);
-			SetState(STATE_IDLE);
-		}
+		SetVelLength(spit ? spitSpeed : flySpeed);
+		SetState(spit ? STATE_SPIT : STATE_IDLE);
 		
 		// The static counter gives each launched ball the next frame, wrapping to 0 at the current
 		// animation's frame count.
@@ -252,7 +248,7 @@
 	{
 		// Only a burning ball melts an ice cube; the cast to IceCubeObj relies on specialAttribute
 		// 28.
-		if (currSpeed >= burnSpeed && otherBallObj.specialAttribute == 28)
+		if (IsOnFire() && otherBallObj.specialAttribute == 28)
 		{
 			IceCubeObj iceCube = (IceCubeObj)otherBallObj;
 			iceCube.melting = true;
@@ -288,6 +284,15 @@
     }
 
 
+	/// <summary>
+	/// Gives vel the passed length and keeps its direction. currSpeed is left to the caller.
+	/// </summary>
+	private void SetVelLength(float newLength)
+	{
+		vel.normalize();
+		vel.multiply(newLength);
+	}
+	
 	override public void Update(FrameTime frameTime)
 	{
 		float t = frameTime.GetStep() * lm;
@@ -329,8 +334,7 @@
 					if (currSpeed > bigSpitSpeed + spitterSpeed)
 					{
 						currSpeed = bigSpitSpeed + spitterSpeed;
-						vel.normalize();
-						vel.multiply(currSpeed);
+						SetVelLength(currSpeed);
 					}
 					break;
 				case STATE_IDLE:
@@ -341,19 +345,13 @@
 						currSpeed = MathHelp.Decel(currSpeed, t, kf);
 						
 						if (currSpeed > bigSpitSpeed)
-						{
 							currSpeed = bigSpitSpeed;
-						}
 						
-						vel.normalize();
-						vel.multiply(currSpeed);
+						SetVelLength(currSpeed);
 					}
 					
-				
-					float decel = 0.0001f;
-					currSpeed = MathHelp.Decel(currSpeed, t, decel);
-					vel.normalize();
-					vel.multiply(currSpeed);
+					currSpeed = MathHelp.Decel(currSpeed, t, 0.0001f);
+					SetVelLength(currSpeed);
 					
 					WatchBounds();
 					break;
@@ -388,7 +386,7 @@
 			// smoke, except while spawning.
 			if (currentState != STATE_SPAWNING && smokeTimer.isReady())
 			{
-				if (currSpeed >= burnSpeed)
+				if (IsOnFire())
 				{
 					LaunchFlames(pos);
 				}
@@ -443,10 +441,7 @@
 		
 		// Clears and refills the shared FxInfoPack.staticPack, which LaunchGroupSpread then reads,
 		// so this fill must finish before another effect writes the pack.
-		FxInfoPack.staticPack.Clear();
-		FxInfoPack.staticPack.startPos.set(startPos);
-		FxInfoPack.staticPack.spawnRangeX = 16;
-		FxInfoPack.staticPack.spawnRangeY = 16;
+		StartFxPack(startPos, 16, 4);
 		FxInfoPack.staticPack.speedMin = 0.05f;
         FxInfoPack.staticPack.speedAdd = 0.05f;
 		FxInfoPack.staticPack.velLaunchAngle = 270;
@@ -455,46 +450,32 @@
 		FxInfoPack.staticPack.newLoopingAnim = false;
 		FxInfoPack.staticPack.spinSpeedAdd = 0.04f;
 		FxInfoPack.staticPack.spinSpeedMin = 0.02f;
-		FxInfoPack.staticPack.newAlpha = 1;
-		
-		// Rand.Next(4) gives 0 to 3, selecting the flame color.
-		int randColor = CalnoLioBase.Rand.Next(4);
-		
-		if (randColor == 0)
-		{
-			FxInfoPack.staticPack.newRed = 1f;
-			FxInfoPack.staticPack.newGreen = 0f;
-			FxInfoPack.staticPack.newBlue = 0;
-		}
-		else if (randColor == 1)
-		{
-			FxInfoPack.staticPack.newRed = 1f;
-			FxInfoPack.staticPack.newGreen = 0.5f;
-			FxInfoPack.staticPack.newBlue = 0;
-		}
-		else if (randColor == 2)
-		{
-			FxInfoPack.staticPack.newRed = 1f;
-			FxInfoPack.staticPack.newGreen = 1;
-			FxInfoPack.staticPack.newBlue = 0;
-		}
-		else if (randColor == 3)
-		{
-			FxInfoPack.staticPack.newRed = 1f;
-			FxInfoPack.staticPack.newGreen = 0.26953125f;
-			FxInfoPack.staticPack.newBlue = 0;
-		}
-		else if (randColor == 4)
-        {
-            FxInfoPack.staticPack.newRed = 0.52734375f;
-            FxInfoPack.staticPack.newGreen = 0.8046875f;
-            FxInfoPack.staticPack.newBlue = 0.9765625f;
-        }
-		
-		FxInfoPack.staticPack.startScale = 4;
+		SetFxColor(1f, flameGreens[CalnoLioBase.Rand.Next(flameGreens.Length)], 0f, 1f);
+		FxChunksGeneral.LaunchGroupSpread(1);
+	}
+	
+	/// <summary>
+	/// Clears the shared FxInfoPack.staticPack and fills in what flames and smoke have in common:
+	/// one spawn range for both axes around startPos, and a particle that shrinks from startScale
+	/// to nothing over a lifetime of 1000.
+	/// </summary>
+	private static void StartFxPack(Vec2 startPos, int spawnRange, int startScale)
+	{
+		FxInfoPack.staticPack.Clear();
+		FxInfoPack.staticPack.startPos.set(startPos);
+		FxInfoPack.staticPack.spawnRangeX = spawnRange;
+		FxInfoPack.staticPack.spawnRangeY = spawnRange;
+		FxInfoPack.staticPack.startScale = startScale;
 		FxInfoPack.staticPack.endScale = 0;
 		FxInfoPack.staticPack.lifetime = 1000;
-		FxChunksGeneral.LaunchGroupSpread(1);
+	}
+	
+	private static void SetFxColor(float red, float green, float blue, float alpha)
+	{
+		FxInfoPack.staticPack.newRed = red;
+		FxInfoPack.staticPack.newGreen = green;
+		FxInfoPack.staticPack.newBlue = blue;
+		FxInfoPack.staticPack.newAlpha = alpha;
 	}
 	
 	public static void SpawnSmoke(Vec2 spawnPos, float spawnAngle, bool offsetThis)
@@ -513,10 +494,7 @@
 		
 		scrapVec1.add(spawnPos);
 		
-		FxInfoPack.staticPack.Clear();
-		FxInfoPack.staticPack.startPos.set(scrapVec1);
-		FxInfoPack.staticPack.spawnRangeX = 4;
-		FxInfoPack.staticPack.spawnRangeY = 4;
+		StartFxPack(scrapVec1, 4, 3);
         FxInfoPack.staticPack.speedAdd = 0.02f;
 		FxInfoPack.staticPack.speedMin = 0.025f;
 		// Horizontal drift is 0.00001 times one of 2, 1, 0, -1 or -2 (2 minus Rand.Next(5));
@@ -530,13 +508,7 @@
 		FxInfoPack.staticPack.randomizeFrame = true;
 		FxInfoPack.staticPack.spinSpeedAdd = 0.01f;
 		FxInfoPack.staticPack.spinSpeedMin = 0.01f;
-		FxInfoPack.staticPack.newAlpha = 0.5f;
-		FxInfoPack.staticPack.newRed = 0.5f;
-		FxInfoPack.staticPack.newGreen = 0.5f;
-		FxInfoPack.staticPack.newBlue = 0.5f;
-		FxInfoPack.staticPack.startScale = 3;
-		FxInfoPack.staticPack.endScale = 0;
-		FxInfoPack.staticPack.lifetime = 1000;
+		SetFxColor(0.5f, 0.5f, 0.5f, 0.5f);
 		FxChunksGeneralBig.LaunchGroupSpread(1);
 	}
 
